An app's minimum firmware version is exposed only as the raw text from the AppManager service. Anyone who wants to know whether an app runs on a given controller has to interpret that text, and a plain string comparison ranks 2021.9 above 2021.10. AppInfo should answer the question itself: given a controller's firmware version, say whether it meets the app's minimum. Versions compare number by number, missing trailing numbers count as zero, and a suffix such as "LTS" after a space is ignored. If either version is absent or unreadable, the answer must be "unknown", not yes or no. The existing version text stays unchanged.

Today the constructor copies `appInfo.MinFirmwareVersion` into the string property `MinFirmwareVersion`, and nothing is done with it beyond that. The property tells a reader what the service said, but not what it means for a particular controller. The value is a requirement, and a requirement is only useful when it is compared with the firmware that is installed. That comparison is left to every consumer of the class.

The comparison is easy to get wrong. Take an app whose minimum is "2021.10" and a controller on "2021.9". With only the string available, an ordinal comparison finds '9' greater than '1' at the first differing character and concludes that the controller is new enough, which is wrong. With the new `SupportsFirmware`, the versions become the numbers 2021, 10 and 2021, 9. The second pair differs, 9 is not greater than 10, and the result is false.

The obvious shortcut is `System.Version`, but it does not fit well. It treats a missing component as lower than zero, so a controller reported as "2021.0" would fail a minimum of "2021.0.0", although both probably mean the same release. It also rejects a single number, more than four numbers and any trailing text. I therefore split the text into an `int[]` and compare the arrays position by position, reading 0 where one array is shorter. For "2021.0" against "2021.0.0", every pair is equal, the loop finishes, and the method returns true.

Firmware names often carry a word after the number, for instance "2021.0.3 LTS". I take the part before the first space and ignore the rest, because such a suffix does not order releases. Everything before that space must be digits separated by dots. I parse with `NumberStyles.None` and the invariant culture, so signs, inner blanks and group separators are refused regardless of the machine's regional settings. A prefix such as "V2021.0" is refused too, since guessing at formats would make the answer less trustworthy. Which formats the service really sends still has to be checked against a device.

The result type matters as much as the comparison. A plain bool would force me to report an unreadable or missing version as either compatible or incompatible, and both would be claims without a basis. An exception would be awkward for someone who filters a list of apps in which one entry has an odd version. I return `bool?`, where null means that the question cannot be answered. This also matches the neighbouring license mapping, which falls back to `AppLicenseType.Unknown` for a value that it does not recognise.

I parse the minimum once, in the constructor, and keep the numbers in a private readonly field next to the property. The object is a snapshot of what the service delivered, so the numbers belong to the same moment as the text. The parser returns null for null, blank or malformed input, and also for a number too large for an int. Constructing an `AppInfo` from a poor description therefore does not start to throw because of this feature.

For existing users, `MinFirmwareVersion` keeps its name, its type and the exact text from the service, including any suffix. The only public addition is the method. The opening comment describes what the constructor does with the description, so it has to mention the parsed minimum as well. The property also deserves a short comment that points to the method, because a reader who finds the string would otherwise be tempted to compare it directly.

Tests should pin down the numeric ordering with "2021.9" and "2021.10" in both directions, equality with a missing trailing zero, and a suffix on either side. They should also check that null, a blank string and "abc" yield null, whether they come from the app or from the argument. One more test should confirm that `MinFirmwareVersion` still returns "2021.0.3 LTS" unaltered when the service supplies that text. The constructor is internal, so these tests probably need internal access to the assembly.

@@ -1,10 +1,12 @@
 /*
  * Turns an app description from the Arp AppManager service into a public read-only AppInfo. The
  * constructor copies the descriptive strings, maps the license type with a name-by-name switch,
- * and wraps each additional-information entry in an AdditionalAppInfo.
+ * and wraps each additional-information entry in an AdditionalAppInfo. The minimum firmware version
+ * is also kept as numbers, so that SupportsFirmware can compare it with a controller's firmware.
  */
 using Arp.Services.AppManager.Services;
 using System;
+using System.Globalization;
 using System.Linq;
 using AppInfoInternal = Arp.Services.AppManager.Services.AppInfo;
 using AppLicenseTypeInternal = Arp.Services.AppManager.Services.AppLicenseType;
@@ -23,6 +25,7 @@
             Identifier = appInfo.AppIdentifier;
             Version = appInfo.Version;
             MinFirmwareVersion = appInfo.MinFirmwareVersion;
+            minFirmwareNumbers = ParseFirmwareVersion(MinFirmwareVersion);
             Manufacturer = appInfo.Manufacturer;
             Target = appInfo.Target;
             LicenseType = ToAppLicenseType(appInfo.LicenseType);
@@ -51,6 +54,43 @@
                     return AppLicenseType.Unknown;
             }
         }
+        /// <summary>
+        /// Tells whether the given controller firmware meets the app's minimum firmware version.
+        /// Missing trailing numbers count as zero. The result is null when either version is
+        /// absent or unreadable.
+        /// </summary>
+        public bool? SupportsFirmware(string firmwareVersion)
+        {
+            int[] installed = ParseFirmwareVersion(firmwareVersion);
+            if (installed == null || minFirmwareNumbers == null)
+                return null;
+
+            for (int i = 0; i < Math.Max(installed.Length, minFirmwareNumbers.Length); i++)
+            {
+                int actual = i < installed.Length ? installed[i] : 0;
+                int required = i < minFirmwareNumbers.Length ? minFirmwareNumbers[i] : 0;
+                if (actual != required)
+                    return actual > required;
+            }
+            return true;
+        }
+
+        private static int[] ParseFirmwareVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return null;
+
+            // Text after the first space, as in "2021.0.3 LTS", does not take part in the order.
+            string[] parts = version.Trim().Split(' ')[0].Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
         public string Name { get; private set; }
 
         public string Identifier { get; private set; }
@@ -59,7 +99,12 @@
 
         public string Target { get; private set; }
 
+        /// <summary>
+        /// The text as the service delivers it; use SupportsFirmware to compare it.
+        /// </summary>
         public string MinFirmwareVersion { get; private set;  }
+
+        private readonly int[] minFirmwareNumbers;
 
         public string Manufacturer { get; private set; }
 
